Quest conditions asking for a building of a certain type are only checked against standing buildings at the moment they start listening. A condition that is already listening when the system initializes never gets that check, so a quest can stay open although the player already owns the required building. Such conditions should be recognised as fulfilled at startup, with everything else behaving as it does today.

The check against standing buildings lives entirely inside a handler on `conditions.OnEntityAdded`, which `Initialize` attaches right after it obtains the group. A group event only speaks about entities that enter after the handler is attached. Whatever is already in the group by then, meaning every quest entity that has both the condition component and `Listening`, passes through no check at all. The comment above the handler says the building trigger alone would miss conditions that begin listening after a matching building stands; a condition that was listening before initialization, with its building also in place early, probably falls between both paths in the same way.

Take a condition that asks for a farm and is already listening when `Initialize` runs, while a player-owned farm stands. Under the present lines the handler is attached, nothing fires, and `isConditionFulfilled` is left untouched; only some later farm would probably rescue it. Under the new lines the condition is picked up from the group during `Initialize`, the farm matches its `BuildingType`, and it is marked fulfilled before `Initialize` returns. If the only standing building is a mill, the condition is examined but stays open, which is right.

I want both routes to ask exactly the same question, so I move the handler's body into a private method, `FulfillIfBuildingStands`, and call it from the handler and from a loop over `conditions.GetEntities()`. Copying the query into the loop would work too, but the two copies could drift apart. Feeding the standing buildings through the reactive path instead would tie a startup concern to the collector, and the question here starts from the condition, not from the building. For conditions that start listening later, the group, the comparison and the result are the same as now.

Order matters a little. I attach the handler first and loop afterwards. If marking one condition fulfilled makes another start listening straight away, the handler is there to catch it; looping first would leave a small window in which that newcomer is missed. The worst this order can do is check a condition twice, and that is harmless because the method only ever sets the flag to true. The loop walks the array that `GetEntities` hands back, so a condition joining the group meanwhile does not disturb the iteration. The cost is one pass over the player's buildings per listening condition, once at startup. The header comment speaks of two paths, so it has to describe the third as well.

A test should create a player-owned building and a listening condition of the same type before constructing the system, call only `Initialize`, and expect the condition to be fulfilled. A companion case with a different building type should stay unfulfilled, as should one where the matching building is not player-owned. A last case should let the condition start listening after `Initialize`, to pin the existing route.

@@ -1,8 +1,9 @@
 /*
  * Marks AnyTileHasBuilding conditions fulfilled when a player-owned building of the requested type
- * exists. Two paths feed it. A condition that starts listening is checked at once against every
- * current player-owned building. A newly added player-owned building is matched against every
- * listening condition. Fulfillment is only ever set here and never cleared.
+ * exists. Three paths feed it. Conditions already listening when the system initializes are checked
+ * once against every current player-owned building. A condition that starts listening later gets the
+ * same check at once. A newly added player-owned building is matched against every listening
+ * condition. Fulfillment is only ever set here and never cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +38,28 @@
 
             // Catches conditions that begin listening after a matching building already stands,
             // which the building trigger alone would miss.
-            conditions.OnEntityAdded += (_group, _entity, _index, _component) =>
+            conditions.OnEntityAdded += (_group, _entity, _index, _component) => FulfillIfBuildingStands(_entity);
+
+            // The event stays silent for conditions that were listening before it was subscribed, so
+            // they are checked once here. Subscribing first leaves no gap for conditions that start
+            // listening while this loop runs.
+            foreach (QuestEntity condition in conditions.GetEntities())
             {
-                if (contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Building, GameMatcher.PlayerOwned)).GetEntities()
-                        .Any(a => a.building.Data == _entity.anyTileHasBuildingCondition.BuildingType))
-                {
-                    _entity.isConditionFulfilled = true;
-                }
-            };
+                FulfillIfBuildingStands(condition);
+            }
+        }
+
+        /// <summary>
+        /// Marks the condition fulfilled if a player-owned building of its requested type stands now.
+        /// Leaves it untouched otherwise.
+        /// </summary>
+        private void FulfillIfBuildingStands(QuestEntity _condition)
+        {
+            if (contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Building, GameMatcher.PlayerOwned)).GetEntities()
+                    .Any(a => a.building.Data == _condition.anyTileHasBuildingCondition.BuildingType))
+            {
+                _condition.isConditionFulfilled = true;
+            }
         }
 
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context)
